When an embedded picture sits behind a leading header, the image can be cut out at the wrong place. If the picture's own bytes happen to contain another format's signature, that later match can win over the real start, and the caller gets a broken image. The image should start at the earliest signature found. Data that is already a plain image must still yield null.

TryParseImageFromIPictureStream goes over ID_BLOCKS twice. The first pass returns null if any signature sits at offset zero. The second pass takes the types in array order and breaks at the first one with a positive offset. That makes the order of the types decide the start of the image, although the position in the data is what matters. The comment above JPG_ID_BLOCK describes exactly this rule, so the behaviour is spelled out, but it is wrong for data in which more than one signature occurs.

That situation is easy to reach. BITMAP_ID_BLOCK is only the two bytes "BM", and such a pair can turn up by chance in compressed data or metadata within the 300 bytes that are scanned. It is probably also the first entry in ID_BLOCKS, as it is the first one declared, so the weakest signature gets the highest priority. Take 5000 bytes with an 8-byte header, a JPEG signature at offset 8 and a stray 0x42 0x4D at offset 120. The present loop settles on 120 and hands back the last 4880 bytes, which are not an image. With the lowest offset winning, imageStart is 8 and the result is the 4992 bytes of the JPEG.

Moving the bitmap entry to the end of the array would be a smaller change, but it only shifts the problem: a GIF at offset 12 with 0xFF 0xD8 0xFF at offset 200 would still be cut at 200 as long as JPEG is tried before GIF. Comparing offsets settles every pair of types, so I keep the smallest positive offset over all of them. A stray "BM" inside the header, ahead of the real picture, still misleads the search. Curing that would need a check of the bitmap header itself, which is a separate matter.

Since the loop no longer stops early, it visits every type and can also do the work of the first pass. A match at offset zero for any type returns null at once, even if another type has already been found further on, so the separate first pass is redundant and can go. A plain JPEG with "BM" at offset 120 gives null today and still does. That result matters because ImageLocatorService falls back to the original data when it gets null. When nothing matches, imageStart stays at -1 and the existing check below returns null as before. The comment on the signatures has to state the new rule.

A test should pin down the JPEG at offset 8 with a later "BM", and the GIF at offset 12 with a later JPEG signature, each checking the first bytes and the length of the result. It should also cover a signature at offset zero combined with a different one later, a single signature behind a header, and data without any signature.

@@ -14,8 +14,8 @@
 		/// </summary>
 		static byte[] BITMAP_ID_BLOCK = System.Text.Encoding.UTF7.GetBytes("BM");
 		/// <summary>
-		/// Signatures are tried in this array order, and the first type found at a positive offset
-		/// decides where the image starts.
+		/// All signatures are searched for, and the one found at the lowest offset decides where
+		/// the image starts, whatever the order of the types.
 		/// </summary>
 		static byte[] JPG_ID_BLOCK = new byte[] { 0xFF, 0xD8, 0xFF };
 		static byte[] PNG_ID_BLOCK = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
@@ -38,25 +38,22 @@
 			int imageStart = -1;
 			for (var i = 0; i < ID_BLOCKS.Length; i++)
 			{
-				if (IndexOf(data, 0, 300, ID_BLOCKS[i]) == 0)
-				{
-					return null;
-				}
-			}
-			for (var i = 0; i < ID_BLOCKS.Length; i++)
-			{
 				// Only the first 300 bytes are scanned for a signature.
-				imageStart = IndexOf(data, 0, 300, ID_BLOCKS[i]);
+				var offset = IndexOf(data, 0, 300, ID_BLOCKS[i]);
 
 				// A signature at offset zero means the data is already a plain image, so null
 				// tells the caller to keep the original bytes.
-				if (imageStart == 0)
+				if (offset == 0)
 				{
 					return null;
 				}
 
-				if (imageStart > 0)
-					break;
+				// The image's own bytes can contain another signature by chance, most easily the
+				// two-byte bitmap one, so the lowest offset wins.
+				if (offset > 0 && (imageStart == -1 || offset < imageStart))
+				{
+					imageStart = offset;
+				}
 			}
 			if (imageStart == -1)
 			{
